When Factory cannot hand out an object, the error often hides the reason. Asking for a type with no registered creator ends in a bare KeyNotFoundException that comes from the dictionary and does not say in our own words which type was missing. If a thread is interrupted while waiting for the mutex around the cached singletons, the caller sees an ApplicationException about releasing a mutex it never owned, not the interruption. Failures should report their real cause: the missing type by name, still as KeyNotFoundException, and the original exception from the wait. Successful resolution must stay as it is.

Two failure paths in Factory lose the information a reader of a log would need. The first is the lookup. GetInstance reads typeToCreator through the indexer, and so does GetCreator. For a type nobody registered, the indexer throws KeyNotFoundException by itself, so the check that would say "Could not get a creator for type:" never runs. That check only matters when a stored delegate has the wrong type, and the comment above it already says that SetCreator cannot store such a delegate.

The second path is the mutex. Each of the four cached creators calls createMutex.WaitOne() as the first statement inside the try, with ReleaseMutex in the finally. If the wait itself throws, the finally still runs, and the thread tries to release a mutex it does not hold. ReleaseMutex answers that with an ApplicationException, and an exception thrown from a finally replaces the one already in flight. The original cause is gone by the time the caller catches anything.

Take GetInstance<IDisposable>() as an example, assuming no creator is set for it. Under the present lines, typeToCreator[typeof(T)] throws KeyNotFoundException with the framework's generic wording about a key missing from the dictionary; depending on the runtime, it does not even mention the key. With the new lookup the same call throws KeyNotFoundException with the text "No creator is registered for type:System.IDisposable". The exception type is deliberately the same, so any caller that catches it probably keeps working, and only the message differs.

For the mutex, suppose one thread is inside GetMessageHandler building the handler while a second waits, and the second is interrupted. Today WaitOne throws ThreadInterruptedException, the finally calls ReleaseMutex on a mutex owned by the first thread, and the second thread's caller receives ApplicationException. With the wait placed before the try, the interruption leaves GetMessageHandler as ThreadInterruptedException and no release is attempted. The messageHandler field is not touched by the second thread in either case, so a later call can still get the handler.

Simply moving WaitOne above the try is nearly enough, but it has one trap. AbandonedMutexException is the odd case where the wait throws and yet ownership has passed to the waiting thread. The present finally happens to be right for that case: it releases the mutex and lets the exception out. If the bare call sat outside the try, the thread would walk away still holding the mutex, and every other thread needing a singleton would block. So I put the wait in a small helper, EnterCreateMutex, which catches only that exception, releases, and rethrows. The caller sees the same AbandonedMutexException as today, and the mutex is left free.

I considered treating an abandoned mutex as a successful wait, since the creators check the field again once inside. That would quietly change an error into a success, and the need here is accurate errors, not fewer of them. I also considered a boolean that records whether WaitOne returned, tested in the finally. It handles the interruption, but it gets the abandoned case wrong, because the flag would stay false while the thread owns the mutex, and it would have to be repeated in four places. Replacing the Mutex with a lock statement would work too, but it is a larger change to the locking than this problem calls for.

On the lookup side, I want one place that decides what a missing creator means. GetCreator is the natural one, because it already returns the delegate without running it. It uses TryGetValue, throws the named KeyNotFoundException when there is no entry, and keeps the existing "Could not get a creator for type:" exception for a delegate of the wrong type. GetInstance then calls GetCreator and no longer needs its own copy of the check. The wrong-type case also stops being a silent null from GetCreator, which would otherwise fail only later, when somebody invokes the delegate.

I thought about listing all registered types in the message as well. It would mean enumerating the dictionary while another thread might be calling SetCreator, and an enumeration that fails there would hide the very error I want to show. The name of the requested type is enough to find the missing registration.

The successful paths do not move. Each creator still tests its field, takes the mutex, tests again and releases in the finally, and GetInstance still runs the delegate and then checks the result for null. Since the wait now comes immediately before the try, a normal return from EnterCreateMutex always leads into the block whose finally releases it.

A test should request an unregistered type and assert both KeyNotFoundException and the type's full name in the message. For the mutex, a test can hold createMutex on one thread, probably through reflection since the field is private, interrupt a second thread waiting in GetMessageHandler, and assert that ThreadInterruptedException comes out. After the holder releases, a further GetMessageHandler call should return a handler, which shows that the failed wait left nothing locked.

@@ -75,6 +75,26 @@
             InitFactory();
         }
 
+        /// <summary>
+        /// Takes createMutex for the calling thread. Call it just before the try whose finally
+        /// releases the mutex, never inside it: if the wait fails, the thread owns nothing, and a
+        /// ReleaseMutex in the finally would throw and hide the reason for the failure.
+        /// </summary>
+        private static void EnterCreateMutex()
+        {
+            try
+            {
+                createMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // This is the one failure that still hands ownership to the waiting thread. Give
+                // the mutex back before reporting it, or every other thread would block.
+                createMutex.ReleaseMutex();
+                throw;
+            }
+        }
+
         static Func<ISyncManagerProxyControl> CreateSyncManagerProxyControl = () =>
         {
             // Double-checked lock, repeated for each cached singleton. The unlocked test skips the
@@ -82,9 +102,9 @@
             // that both saw null from each building an object.
             if (smProxyServiceControl == null)
             {
+                EnterCreateMutex();
                 try
                 {
-                    createMutex.WaitOne();
                     if (smProxyServiceControl == null)
                     {
                         smProxyServiceControl = new SyncManagerProxyService();
@@ -121,9 +141,9 @@
             {
                 if (instanceStateManager == null)
                 {
+                    EnterCreateMutex();
                     try
                     {
-                        createMutex.WaitOne();
                         if (instanceStateManager == null)
                         {
                             // The manager gets a freshly built state monitor, but only the creator
@@ -166,9 +186,9 @@
             {
                 if(writebackPayloadStore == null)
                 {
+                    EnterCreateMutex();
                     try
                     {
-                        createMutex.WaitOne();
                         if (writebackPayloadStore == null)
                         {
                             writebackPayloadStore = new WritebackPayloadStore();
@@ -192,15 +212,9 @@
         /// </summary>
         public static T GetInstance<T>()
         {
-            // For an unregistered type, the dictionary indexer throws KeyNotFoundException before
-            // the checks below. The as-cast gives null only when the stored delegate is not a
-            // Func<T>, which SetCreator<T> cannot store.
-            object o = typeToCreator[typeof(T)];
-            Func<T> f = o as Func<T>;
-            if (f == null)
-            {
-                throw new Exception(String.Format("Could not get a creator for type:{0}", typeof(T)));
-            }
+            // GetCreator never returns null. It throws an exception that names T when there is no
+            // usable creator.
+            Func<T> f = GetCreator<T>();
             // A creator that returns null is reported as an error instead of being passed back, so
             // callers never receive null.
             T retVal = f();
@@ -230,9 +244,9 @@
         {
             if (messageHandler == null)
             {
+                EnterCreateMutex();
                 try
                 {
-                    createMutex.WaitOne();
                     if (messageHandler == null)
                     {
                         messageHandler = new MessageHandler();
@@ -249,8 +263,21 @@
         private static Func<T> GetCreator<T>()
         {
             // Returns the delegate without running it, so the caller can create instances later.
-            // The indexer throws for an unregistered type.
-            return typeToCreator[typeof(T)] as Func<T>;
+            // An unregistered type is still reported as KeyNotFoundException, as the dictionary
+            // indexer would do, but with a message that names the type.
+            Delegate creator;
+            if (!typeToCreator.TryGetValue(typeof(T), out creator))
+            {
+                throw new KeyNotFoundException(String.Format("No creator is registered for type:{0}", typeof(T)));
+            }
+            // The as-cast gives null only when the stored delegate is not a Func<T>, which
+            // SetCreator<T> cannot store.
+            Func<T> typedCreator = creator as Func<T>;
+            if (typedCreator == null)
+            {
+                throw new Exception(String.Format("Could not get a creator for type:{0}", typeof(T)));
+            }
+            return typedCreator;
         }
     }
 }
